The lucky spin machine states several of its rules more than once. The save keys and the cache location are spelled out both where a spin is stored and where it is read back. The XP and credits payouts each carry their own copy of the "you receive" message and win sound. The speed at which the wheel stops slowing is a bare number in two separate checks, and the day check tests the same thing twice. Each rule should live in one place, so that copies cannot drift apart. Players, saved data and callers should notice no difference.

The trouble here is not a wrong result but rules that exist as matching copies. When a spin is used, the day and the remaining count go to the ES3 cache under the literals "SpinMachineDay" and "SpinMachineUses", and LoadMachine reads them back by spelling the same literals again and building the same cache settings again. A typo in either copy would compile and simply make the load fall back to its defaults, day 0 and one use, so a player could get a spin back. That is a quiet failure, and the kind worth designing out.

The keys become two constants, DayKey and UsesKey, with exactly the text they have now, because existing saves rest on them. For the settings I want one definition as well. A static readonly field is the obvious choice, but creating an ES3Settings object probably loads library defaults, and Unity is strict about what may run during static initialisation. A small property that builds the object on each access avoids that question. The cost is one extra short-lived object per save and per load, which does not matter for something that happens once per accepted spin and once in LoadMachine.

The second copy is in the reward RPCs. RPC_AddXP and RPC_CreditsMessage both check for a local player, translate "you receive", append the amount, show it for 3.5 seconds in the "good" style, and then play the win sound whether or not a player exists. Only the amount text differs, plus the fact that the XP one also grants experience. I move the common part into AnnounceReward, which takes the finished amount text. The two RPCs keep their names, parameters and attributes, since those are what goes over the network.

There is a point to watch in RPC_AddXP: the XP grant must stay guarded by the null check and must still come before the message. So that method keeps its own check around ReceiveXP and then calls the helper, which checks again. Passing a callback for the grant would save the second check, but it would be harder to read than the repetition it removes. With no local player, nothing is granted or shown, and the sound still plays, as today.

The texts have to come out identical. For a reward of 9 XP the present line joins the translation, ": ", "9" and "XP"; under the new lines the RPC passes "9XP" and the helper puts the translation and ": " in front, so the result is the same string. For 50 credits the present literal is ": ₡" followed by "50"; now "₡50" is passed in and ": " comes from the helper. The colon and space belong to the shared part and the currency sign to the credits part, which is the right split.

The day check in LoadMachine is a disjunction whose first half adds nothing. If the current day is less than the saved day, it is also different from it, so the inequality alone decides. With a saved day of 7 and a current day of 5, the present line is true on its first half and the new one is true because 5 differs from 7. With both at 7, each form is false and the loaded count stands. With a saved day of 4 and a current day of 5, the first half is false and the second already carries the result. Keeping only the inequality also matches the comment above it, which says any day other than today restores a single use.

The third repeated rule is the speed 15. One check ends the spin when spinSpeed is at or below it, and another keeps slowing the wheel only while spinSpeed is above it. These two must agree. If someone lowered the first to 10 and left the second alone, the speed would settle just at or below 15, probably never reach 10, and the wheel would turn without ever paying out. A single CrawlSpeed constant makes that mistake impossible.

The comparisons keep their direction. At exactly 15 the spin may end and slowing has stopped; at 15.2 no result is taken and the slowdown still applies. Since spinSpeed is a float, comparing with 15f gives the same answer as comparing with the integer literal. I make it a constant rather than an inspector field, because a serialized value would open a new setting that nobody asked for. The two comments that mention the number at those checks should name the constant instead, so they stay true if it is ever tuned.

I considered pulling the whole payout branch out of Update too. That would move a lot of lines without removing any repeated rule, so I leave it where it is. The same goes for folding both reward RPCs into one: it would alter the network calls for little gain.

The player code reads remainingUses and the shop tests compare shared money and experience with the winning segment; none of that changes. A useful test would save a day and count under the literal key names, call LoadMachine, and expect the count to survive on the same day and become 1 on an earlier or later one. A second could pin both message texts, and that a missing local player causes no error.

@@ -42,6 +42,17 @@
     [DrawIf("IsEditorWritable", true, CompareOperator.Equal, DrawIfMode.ReadOnly)] [SerializeField] [Networked] [Tooltip("Do not change")] public float spinSpeed { get; set; } = 0f;
     [DrawIf("IsEditorWritable", true, CompareOperator.Equal, DrawIfMode.ReadOnly)] [SerializeField] [Networked] [Tooltip("Do not change")] public int remainingUses { get; set; } = 0;
 
+    // Existing saves use these keys, so their text must not change.
+    const string DayKey = "SpinMachineDay";
+    const string UsesKey = "SpinMachineUses";
+
+    /// <summary>
+    /// Speed in degrees per second at which slowing stops and the spin may end on a segment.
+    /// </summary>
+    const float CrawlSpeed = 15f;
+
+    static ES3Settings CacheSettings => new ES3Settings(ES3.Location.Cache);
+
     int usedOnDay = 0;
     /// <summary>
     /// Slowdown in degrees per second per second, an integer from 75 to 124 for each spin.
@@ -71,9 +82,8 @@
             // The day is saved with the count so LoadMachine can tell whether the used spin
             // belongs to today.
             usedOnDay = WorldManager.Instance.currentDay;
-            ES3Settings es3Settings = new ES3Settings(ES3.Location.Cache);
-            ES3.Save("SpinMachineDay", usedOnDay, es3Settings);
-            ES3.Save("SpinMachineUses", remainingUses, es3Settings);
+            ES3.Save(DayKey, usedOnDay, CacheSettings);
+            ES3.Save(UsesKey, remainingUses, CacheSettings);
 
             spinning = true;
             spinSpeedReduction = Random.Range(75, 125);
@@ -107,18 +117,26 @@
         if (WorldManager.Instance.localPlayer != null)
         {
             WorldManager.Instance.localPlayer.skillManager.ReceiveXP(xp);
-            WorldManager.Instance.localPlayer.ShowMessage(LocalizationManager.GetTranslation("you receive") + ": " + xp.ToString() + "XP", 3.5f, "good");
-        }
-
-        PlayWinSound();
+        }
+
+        AnnounceReward(xp.ToString() + "XP");
     }
 
     [Rpc(sources: RpcSources.StateAuthority, targets: RpcTargets.All)]
     public void RPC_CreditsMessage(int credits)
     {
+        AnnounceReward("₡" + credits.ToString());
+    }
+
+    /// <summary>
+    /// Shows the local player, if there is one, what the wheel paid out. The win sound plays
+    /// either way.
+    /// </summary>
+    void AnnounceReward(string rewardText)
+    {
         if (WorldManager.Instance.localPlayer != null)
         {
-            WorldManager.Instance.localPlayer.ShowMessage(LocalizationManager.GetTranslation("you receive") + ": ₡" + credits.ToString(), 3.5f, "good");
+            WorldManager.Instance.localPlayer.ShowMessage(LocalizationManager.GetTranslation("you receive") + ": " + rewardText, 3.5f, "good");
         }
 
         PlayWinSound();
@@ -126,13 +144,12 @@
 
     public void LoadMachine()
     {
-        ES3Settings es3Settings = new ES3Settings(ES3.Location.Cache);
-        usedOnDay = ES3.Load("SpinMachineDay", 0, es3Settings);
+        usedOnDay = ES3.Load(DayKey, 0, CacheSettings);
         // With nothing saved, this falls back to day 0 and one use.
-        remainingUses = ES3.Load("SpinMachineUses", 1, es3Settings);
+        remainingUses = ES3.Load(UsesKey, 1, CacheSettings);
 
         // Any saved day other than today restores a single use.
-        if (WorldManager.Instance.currentDay < usedOnDay || WorldManager.Instance.currentDay != usedOnDay)
+        if (WorldManager.Instance.currentDay != usedOnDay)
         {
             usedOnDay = 0;
             remainingUses = 1;
@@ -189,8 +206,8 @@
                         var trigger = raySensor.GetNearestDetection().GetComponent<LuckySpinWinTrigger>();
 
                         // A result is taken only on a pulse that hits a segment after speed has
-                        // reached 15, so the wheel creeps on until one is detected.
-                        if(spinSpeed <= 15)
+                        // reached CrawlSpeed, so the wheel creeps on until one is detected.
+                        if(spinSpeed <= CrawlSpeed)
                         {
                             spinning = false;
 
@@ -211,8 +228,8 @@
                     }
                 }
 
-                // Slowing stops at 15, which leaves a slow crawl until a detection ends the spin.
-                if (spinSpeed > 15)
+                // Slowing stops at CrawlSpeed, and the wheel crawls until a detection ends the spin.
+                if (spinSpeed > CrawlSpeed)
                     spinSpeed -= Time.deltaTime * spinSpeedReduction;
 
                 spinWheelRot = spinWheel.transform.rotation;
